A level request built by InaReqLevelFactory can name only one hierarchy, because the filter always holds a single hierarchy id. A caller that needs the levels of several hierarchies of the same query must build and send one request for each, although tenant and query name are identical every time. Let newJson also accept further hierarchy ids, so that one request covers the request's own hierarchy first and then the others in the order given, with a repeated id asked for only once. Requests built the way callers build them today must come out exactly as they do now.

The limit sits in newDynamicFilter. It makes one element array, puts into it the single result of createOperandElement(request.getHierarchyId()), and stores that array in the set operand on the field KeyName. Beside it go two member operands, SchemaName with the tenant and ObjectName with the query name, and the three are joined under the code And. Nothing on the way from the public newJson down to this method can carry a second hierarchy id, so the element list can never be longer than one.

The shape of the filter already invites more. The operand is a set operand and its elements live in an array, so the structure for several values is present and only the input is missing. Tenant and query name are conditions of their own and do not depend on the hierarchy. For two hierarchies of the same query, the two filters built today differ in one Low value and nothing else, and that is a poor reason for a second round trip.

Take a request whose layout gives hierarchy id H1, tenant T and query Q. Under the present lines the SubSelections array has three entries: a set operand whose only element has Low H1, the member operand for T and the member operand for Q. If the caller also wants H2, it has to build a second request with the same two member operands and one element with Low H2. Under the new lines, passing H2 as a further id gives one request, still with three sub-selections, where the set operand holds an element for H1 followed by an element for H2.

The tempting shortcut is to add a further sub-selection for each extra hierarchy. That is wrong here, because the sub-selections are ANDed: KeyName would have to equal H1 and H2 at the same time, which no row can satisfy. Wrapping them in a nested Or operator would be logically sound, but it brings in an operator code that this filter does not use now. Extending the element list of the one set operand stays closest to what is already sent, so I choose that and leave a short comment at the spot saying why.

I do have one assumption to check: that the server reads several elements of a set operand as alternatives. A set of equality elements on one field probably means exactly that, but it should be tried against a real server before any caller relies on it. In the same way, a caller that asks for several hierarchies has to tell from the answer which level belongs to which hierarchy. Whether the requested dimensions return that key also still has to be checked. Neither question touches the requests that go out today.

For the entry point I add a second newJson overload that takes the extended request and an array of further ids. The one-argument newJson keeps its exact signature and calls the new one with an empty array. That matters because InaRequestLevel calls INSTANCE.newJson(this), and InaJsRequestType hands the same INSTANCE to its HIERARCHY_LEVEL request type. Both keep compiling, and both get the request they get now, because an empty array adds nothing to the element list.

I let the extra ids come on top of the layout's own id and do not let them replace it. If the array replaced the id, an empty array would leave an empty element list, and I would have to decide whether that means every hierarchy, none, or an error. With the additive reading the question never arises: the list starts with request.getHierarchyId() and therefore always has at least one entry. It also keeps the layout honest, since the hierarchy it names is always part of what is asked.

The alternative of giving IInaLevelRequest a method that returns several ids looks neat, but it changes an interface that other code probably implements, and every implementation would have to follow. Passing the ids as an argument keeps the whole change inside the factory. The price is that the ids travel through two private methods before they reach the filter, which is acceptable at this depth.

Repeated ids need a rule. A caller that gathers hierarchies from several dimensions can easily hand in the same id twice, or hand in the layout's own id again. I collect the ids in a List, own id first, and add a further id only when Contains says it is not there yet. With H1 in the layout and the further ids H2, H1, H2, the elements are H1 and H2, in that order. The comparison is plain string equality, so ids that differ only in case count as two different ids. I see no ground in these lines for anything looser.

The private newJson takes an IInaLevelRequest and today relies on the argument's static type to be picked over the public method, which the comment at the call has to explain. Adding the further ids as a parameter would leave two private and public overloads with two arguments each, told apart only by an interface type. I rename the private one to newLevelBody. It is private, so no other class can call it, and the explanation about overload choice can go. The run-time cast of newLayout() stays in place, and so does its InvalidCastException for a layout of another type.

Inside the level body only the dynamic filter receives the new ids. The result-set features are still written from request.getCapabilities() and the dimensions still from the request cast to IInaLayout. I note this next to the filter entry, because a reader who follows the new parameter will want to know where it stops.

newDynamicFilter itself is hard to extend as it stands. Its locals are called jSONObject, jSONObject2, j, j2, jSONArray and jSONArray2, and all are created up front, so it takes effort to see which object ends up inside which. The set operand is also assembled inline while the two member operands come from createMemberOperand. I move the set operand into a helper of its own, createSetOperand, which loops over the values, and I build the remaining objects from the inside out under names that say what they are. The order in which keys enter each object stays: Elements before FieldName, SubSelections before Code.

A few comments become false or incomplete with this. The header says the request is for the levels of one hierarchy and speaks of the private newJson, so it needs new wording. The example above newDynamicFilter should also show the case with a second id. The untyped newJson(object) goes on casting to IInaRequestExtended and calling the one-argument method, so it asks only for the request's own hierarchy, and its comment should say so.

Tests should pin the compatibility first: for the same request, the one-argument newJson and the new overload with an empty array must give equal JSON, with one element whose Low is the layout's id and LowIs set to Value. Then H1 plus the further id H2 must give two elements in that order and still exactly three sub-selections under And. A third case should pass repeated ids, including the layout's own, and expect each one once. A null array is not a supported input: the loop over it fails with a NullReferenceException, and callers with nothing to add use the one-argument method.

@@ -1,11 +1,12 @@
 /*
- * Builds the JSON request that asks a server for the levels of one hierarchy. The request is
- * written by one shared enum instance. The public newJson writes the optional client info, then
- * puts the level body under the request type's key. The private newJson fills that body. Its data
- * source is a fixed view object. Its definition holds the read mode, result-set features,
- * dimensions, and a dynamic filter from newDynamicFilter. That filter ANDs three conditions: the
- * hierarchy id, the tenant as schema, and the query name. The helper methods share no state, so
- * every call builds fresh objects.
+ * Builds the JSON request that asks a server for the levels of one or more hierarchies of a
+ * query. The request is written by one shared enum instance. The public newJson writes the
+ * optional client info, then puts the level body under the request type's key. The private
+ * newLevelBody fills that body. Its data source is a fixed view object. Its definition holds the
+ * read mode, result-set features, dimensions, and a dynamic filter from newDynamicFilter. That
+ * filter ANDs three conditions: the set of hierarchy ids, the tenant as schema, and the query
+ * name. The set holds the id of the request's own layout and any further ids the caller passes.
+ * The helper methods share no state, so every call builds fresh objects.
  */
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.factory.hierarchy
 {
@@ -19,6 +20,7 @@
 	using dramevel.ip.bi.bics.poly.ina.req.impl.factory.convention;
 	using dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic;
 	using dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -61,11 +63,23 @@
 			}
 		}
 
-		// Entry point for an extended request. The client info block is skipped when
-		// getClientInfo() returns null.
+		// Entry point for an extended request. It asks only for the levels of the hierarchy that
+		// the request's own layout names.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IJsonObject newJson(IInaRequestExtended request)
+		{
+			return newJson(request, new string[0]);
+		}
+
+		// Entry point for asking for the levels of several hierarchies of one query at once. The
+		// hierarchy of the request's own layout is always included and comes first. The further
+		// ids follow in the order given, and a repeated id is asked for only once. All of them
+		// share the layout's tenant and query name. An empty array gives the same request as the
+		// overload without further ids. The client info block is skipped when getClientInfo()
+		// returns null.
 		[LineNumberTable(new byte[] {159, 174, 134, 107, 156, 159, 4})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public IJsonObject newJson(IInaRequestExtended request)
+		public IJsonObject newJson(IInaRequestExtended request, string[] furtherHierarchyIds)
 		{
 			IJsonObject jSONObject = InaReqJsonServiceFactory.newJsonObject();
 			if (request.getClientInfo() != null)
@@ -73,15 +87,14 @@
 				jSONObject.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(request.getClientInfo()));
 			}
 			// newLayout() is cast at run time to IInaLevelRequest, so a layout of any other type
-			// throws InvalidCastException here. The overload chosen is the private one, because
-			// the argument's static type is IInaLevelRequest.
-			jSONObject.put(request.getRequestType().getKey(), newJson((IInaLevelRequest)(object)request.newLayout()));
+			// throws InvalidCastException here.
+			jSONObject.put(request.getRequestType().getKey(), newLevelBody((IInaLevelRequest)(object)request.newLayout(), furtherHierarchyIds));
 			return jSONObject;
 		}
 
 		[LineNumberTable(new byte[] {159, 185, 134, 134, 118, 127, 3, 120, 188, 119, 124, 210})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IJsonObject newJson(IInaLevelRequest request)
+		private IJsonObject newLevelBody(IInaLevelRequest request, string[] furtherHierarchyIds)
 		{
 			IJsonObject jSONObject = InaReqJsonServiceFactory.newJsonObject();
 			IJsonObject jSONObject2 = InaReqJsonServiceFactory.newJsonObject();
@@ -91,7 +104,8 @@
 			// The same capabilities object feeds both the result-set feature block here and the
 			// separate "Capabilities" entry written further down.
 			jSONObject2.put(InaConventionsDefinition.RESULT_SET_FEATURE_REQUEST.getJsonName(), InaReqFactoryFeature.INSTANCE.newJson(request.getCapabilities(), null));
-			jSONObject2.put(InaConventionsDynamicFilter.getInstance().getJsonName(), newDynamicFilter(request));
+			// The further hierarchy ids affect the filter and no other entry of the body.
+			jSONObject2.put(InaConventionsDynamicFilter.getInstance().getJsonName(), newDynamicFilter(request, furtherHierarchyIds));
 			// The request is also cast to IInaLayout, so it must implement both interfaces.
 			jSONObject2.put(InaConventionsDimensions.getInstance().getJsonName(), InaReqFactoryDimensions.INSTANCE.newJson((IInaLayout)request));
 			jSONObject.put(InaConventionsDataSource.getInstance().getJsonName(), newDataSourceJson());
@@ -104,35 +118,52 @@
 		// Produces {Selection: {Operator: {Code: "And", SubSelections: [...]}}}. For example,
 		// hierarchy id "H1", tenant "T", and query "Q" give three sub-selections: a set operand on
 		// field "KeyName" equal to "H1", a member operand SchemaName = "T", and a member operand
-		// ObjectName = "Q".
+		// ObjectName = "Q". With the further hierarchy id "H2" there are still three
+		// sub-selections, and the set operand then holds two elements, one equal to "H1" and one
+		// equal to "H2".
 		[LineNumberTable(new byte[]
 		{
 			23, 166, 134, 134, 134, 135, 135, 148, 116, 146,
 			125, 120, 152, 109, 145, 141, 141
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IJsonObject newDynamicFilter(IInaLevelRequest request)
-		{
-			IJsonObject jSONObject = InaReqJsonServiceFactory.newJsonObject();
-			IJsonObject jSONObject2 = InaReqJsonServiceFactory.newJsonObject();
-			IJsonObject j2 = InaReqJsonServiceFactory.newJsonObject();
-			IJsonArray jSONArray = InaReqJsonServiceFactory.newJsonArray();
-			IJsonObject j = InaReqJsonServiceFactory.newJsonObject();
-			IJsonArray jSONArray2 = InaReqJsonServiceFactory.newJsonArray();
-			// The element list holds exactly one equality element, built from the hierarchy id.
-			jSONArray2.put(createOperandElement(request.getHierarchyId()));
-			j.put(InaConventionsElements.getInstance().getJsonName(), jSONArray2);
-			j.put("FieldName", "KeyName");
-			// The set operand is wrapped in its own object, keyed by the set-operand convention
-			// name, so that it sits in the array beside the two member operands.
-			jSONArray.put(InaReqJsonServiceFactory.newJsonObject().put(InaConventionsSetOperand.getInstance().getJsonName(), j));
-			jSONArray.put(createMemberOperand("SchemaName", request.getTenant()));
-			jSONArray.put(createMemberOperand("ObjectName", request.getQueryName()));
-			j2.put("SubSelections", jSONArray);
-			j2.put("Code", "And");
-			jSONObject2.put("Operator", j2);
-			jSONObject.put("Selection", jSONObject2);
-			return jSONObject;
+		private IJsonObject newDynamicFilter(IInaLevelRequest request, string[] furtherHierarchyIds)
+		{
+			IJsonArray subSelections = InaReqJsonServiceFactory.newJsonArray();
+			// All hierarchy ids go into one set operand. Sub-selections are ANDed, so one operand
+			// per id would demand that the same field equal several ids at once.
+			subSelections.put(createSetOperand("KeyName", collectHierarchyIds(request, furtherHierarchyIds)));
+			subSelections.put(createMemberOperand("SchemaName", request.getTenant()));
+			subSelections.put(createMemberOperand("ObjectName", request.getQueryName()));
+
+			IJsonObject andOperator = InaReqJsonServiceFactory.newJsonObject();
+			andOperator.put("SubSelections", subSelections);
+			andOperator.put("Code", "And");
+
+			IJsonObject selection = InaReqJsonServiceFactory.newJsonObject();
+			selection.put("Operator", andOperator);
+
+			IJsonObject dynamicFilter = InaReqJsonServiceFactory.newJsonObject();
+			dynamicFilter.put("Selection", selection);
+			return dynamicFilter;
+		}
+
+		// Lists the hierarchies to ask for: the request's own id first, then the further ids in
+		// the order given. An id that is already in the list is not added again, so the list
+		// always has at least one entry and no repeats.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> collectHierarchyIds(IInaLevelRequest request, string[] furtherHierarchyIds)
+		{
+			List<string> hierarchyIds = new List<string>();
+			hierarchyIds.Add(request.getHierarchyId());
+			foreach (string hierarchyId in furtherHierarchyIds)
+			{
+				if (!hierarchyIds.Contains(hierarchyId))
+				{
+					hierarchyIds.Add(hierarchyId);
+				}
+			}
+			return hierarchyIds;
 		}
 
 		// Builds the data source object. It is the same for every request: a view with a fixed
@@ -146,6 +177,27 @@
 			iJsonObject.put("ObjectName", "$$HierarchyLevels$$");
 			iJsonObject.put("SchemaName", "");
 			return iJsonObject;
+		}
+
+		// Builds a set operand on one field, with one equality element per value in list order.
+		// The operand is wrapped in its own object, keyed by the set-operand convention name, so
+		// that it can sit in the sub-selection array beside the member operands.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IJsonObject createSetOperand(string fieldName, List<string> values)
+		{
+			IJsonArray elements = InaReqJsonServiceFactory.newJsonArray();
+			foreach (string value in values)
+			{
+				elements.put(createOperandElement(value));
+			}
+
+			IJsonObject setOperand = InaReqJsonServiceFactory.newJsonObject();
+			setOperand.put(InaConventionsElements.getInstance().getJsonName(), elements);
+			setOperand.put("FieldName", fieldName);
+
+			IJsonObject subSelection = InaReqJsonServiceFactory.newJsonObject();
+			subSelection.put(InaConventionsSetOperand.getInstance().getJsonName(), setOperand);
+			return subSelection;
 		}
 
 		// Builds one element that compares with the EQUAL operator and treats Low as a literal
@@ -206,7 +258,8 @@
 
 		// Untyped entry point for callers that hold this object only through its generic
 		// interface. An argument that is not an IInaRequestExtended throws InvalidCastException at
-		// the cast.
+		// the cast. Like the typed one-argument overload, it asks only for the request's own
+		// hierarchy.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
